The wallpaper size settings let a user pick another size, but the view has nothing to bind that shows which size is stored, or whether the current choice differs from it. Someone who has tried a few options cannot tell what they started from, and the settings offer no way to go back to it short of closing. Let the view show the stored size beside the choice, tell whether the two differ, and offer a command that returns the choice to the stored size while the settings stay open. Ok and Cancel must work as they do now.

The view model holds a working copy of the wallpaper size in currentSize, and the view edits it through wallSize. The model's own value, bll.ssModel.wallSize, is written in ApplyWallSize, just before the refresh and the close. That separation is sound. What is missing is any view of the two values together: the setter replaces the copy and announces wallSize, and at that point the size the user came from is no longer on screen.

Take a stored size A and a user who clicks B, then C. Under the present lines wallSize goes to B and then to C, with one notification for wallSize each time, and nothing tells the view that A is still what the model holds. To return, the user must remember that it was A and click it. If they do not remember, the only remaining action is to close, because CancelSettings does nothing but raise closed.

With the new members the same clicks leave StoredSize at A throughout, while IsSizeChanged reads true after B and stays true after C. Running Revert sets wallSize back to A, the options follow the ordinary wallSize notification, and IsSizeChanged reads false. The settings stay open and bll.ssModel.wallSize is never written along the way.

I compute both new properties from the model instead of remembering the size in another field. The model already owns the stored value, and a second remembered copy would need updating wherever the root model is rebound or the size is stored. Reading bll.ssModel.wallSize on demand leaves one source of truth. The cost is a property read per notification, which is probably trivial here.

The comparison goes through the static object.Equals. WallpaperSize is probably an enum, for which an operator would do as well, but the static call needs no assumption about the type and copes with a missing value on either side. It only answers whether the two sizes are equal, which is all the view needs.

Computed properties are only useful if the view is told when to read them again, so the notifications are the real work. There are two ways the answer can change: the copy moves, or the stored value moves. When the copy moves, the setter has to announce IsSizeChanged after wallSize. StoredSize has not moved in that case, so the setter does not announce it.

When the stored value moves, both StoredSize and IsSizeChanged need announcing, and I put that pair in a small private method, NotifyStoredSizeChanged. ApplyWallSize calls it after bll.Refresh and before RaiseClosed. Without that call, a view that outlives the close would still show the old stored size and claim a pending difference after Ok. With A stored and B chosen, Ok now ends with StoredSize at B and IsSizeChanged false before any close handler runs.

NotifyWallSizeChanged calls the same method after announcing wallSize. It is public and it already runs at the end of Load, which rebinds to a root model, so a freshly loaded view model refreshes all three values. It also helps the other pair of commands: OKCommand and CancelCommand raise Applied and leave the response to the subscriber. If such a subscriber stores the size itself, this view model has no way of noticing, but a call to NotifyWallSizeChanged afterwards brings the view up to date.

For going back I considered making Cancel restore the copy. That would change what an existing command leaves behind, and it would still force the user to close, which is the awkward part. Reloading from outside would also reset the copy, but it rebinds the root model, and the view would need someone else to trigger it. A command of its own that assigns wallSize from StoredSize does exactly what is wanted. Because it goes through the property, it needs no notification code of its own.

I keep Revert harmless when nothing differs instead of tying it to a can-execute check. I construct the RelayCommand with just the action; whether it also takes a predicate, and how it re-queries one, would have to be checked first. The view can bind the button's enabled state to IsSizeChanged, which gives the same effect on screen. If it does not, running Revert with A stored and A chosen assigns A again and raises the usual notifications without altering anything.

One limit remains. If other code changes the stored size while these settings are open, StoredSize returns the new value when read, but nobody prompts the view to read it. Watching the settings object would mean a subscription with its own lifetime, and I do not know that it raises change notifications at all. NotifyWallSizeChanged is the available remedy there too, and Revert always uses the value held at the moment it runs.

For existing callers, the visible difference is extra property change notifications. Assigning wallSize now raises IsSizeChanged as well, NotifyWallSizeChanged raises StoredSize and IsSizeChanged in addition to wallSize, and Ok raises those two before closing. A listener that filters by property name is unaffected. One that reacts to every notification would run more often, which is probably acceptable in a settings page. The store, the refresh and the close keep their order, and Cancel still only raises closed.

The views that host these settings still need bindings before a user sees anything new: something to show StoredSize, and a button for Revert, ideally enabled by IsSizeChanged. That belongs in the markup and can follow separately. The header comment at the top describes what each command does, so it should mention the stored size and Revert too. The remark that Cancel only closes remains true.

A test should start from a root model holding A, choose B, and check that StoredSize is A, that IsSizeChanged is true, and that the model still holds A. Running Revert should then give wallSize A and IsSizeChanged false without the closed handlers firing. A second case should choose B, run Ok, and check inside a close handler that StoredSize is B and IsSizeChanged is false. Recording the property names raised by the setter and by NotifyWallSizeChanged would guard the notifications, since a missing one leaves the values correct and only the screen wrong.

@@ -4,6 +4,8 @@
  * the root model's settings, refreshes, and then closes; Cancel only closes. Both run the handlers
  * added through AddClosed. OKCommand and CancelCommand instead raise Applied and leave the
  * response to its subscriber. Load rebinds to a root model and reads the size again.
+ * The view can also show the stored size beside the working copy and tell whether the two differ.
+ * Revert puts the stored size back into the working copy; it neither stores anything nor closes.
  */
 using SureLockWin8.Model;
 using System;
@@ -34,6 +36,8 @@
 
         private RelayCommand cancelButton;
 
+        private RelayCommand revertCommand;
+
         public WallpaperSizeSettings(RootModel bll)
         {
             this.bll = bll;
@@ -59,10 +63,23 @@
             NotifyWallSizeChanged();
         }
 
+        /// <summary>
+        /// Makes the view read the working copy, the stored size and their comparison again. A
+        /// subscriber of Applied that stores the size itself can call this afterwards.
+        /// </summary>
         public void NotifyWallSizeChanged()
         {
             OnPropertyChanged(() => wallSize);
-        }
+            NotifyStoredSizeChanged();
+        }
+
+        private void NotifyStoredSizeChanged()
+        {
+            // The comparison depends on the stored size, so the two are always announced together.
+            OnPropertyChanged(() => StoredSize);
+            OnPropertyChanged(() => IsSizeChanged);
+        }
+
         public WallpaperSize wallSize
         {
             get { return currentSize; }
@@ -70,7 +87,26 @@
             {
                 currentSize = value;
                 OnPropertyChanged(() => wallSize);
-            }
+                OnPropertyChanged(() => IsSizeChanged);
+            }
+        }
+
+        /// <summary>
+        /// The size the root model holds now. It is read from the model each time, so it stays the
+        /// same while the user tries other options and follows the model once Ok has stored one.
+        /// </summary>
+        public WallpaperSize StoredSize
+        {
+            get { return bll.ssModel.wallSize; }
+        }
+
+        /// <summary>
+        /// True while the working copy differs from the stored size. A view can bind the enabled
+        /// state of its Revert button to this.
+        /// </summary>
+        public bool IsSizeChanged
+        {
+            get { return !object.Equals(currentSize, StoredSize); }
         }
 
         #region IValueConverter Members
@@ -116,6 +152,9 @@
             // after the new value is in place.
             bll.ssModel.wallSize = wallSize;
             bll.Refresh();
+            // The stored size has caught up with the working copy, so the view must not go on
+            // showing a difference if it outlives the close.
+            NotifyStoredSizeChanged();
             RaiseClosed();
         }
 
@@ -129,6 +168,28 @@
                 }
                 return cancelCommand;
             }
+        }
+
+        /// <summary>
+        /// Returns the choice to the stored size and leaves the settings open.
+        /// </summary>
+        public ICommand Revert
+        {
+            get
+            {
+                if (revertCommand == null)
+                {
+                    revertCommand = new RelayCommand(param => this.Revert_Clicked(param));
+                }
+                return revertCommand;
+            }
+        }
+
+        private void RevertWallSize()
+        {
+            // Going through the property notifies the view, so the matching option is checked
+            // again. With nothing to revert this assigns the same size and changes nothing.
+            wallSize = StoredSize;
         }
 
         private void CancelSettings()
@@ -189,6 +250,11 @@
         void OK(object param)
         {
             ApplyWallSize();
+        }
+
+        void Revert_Clicked(object param)
+        {
+            RevertWallSize();
         }
 
         void Cancel_Clicked(object param)
